Applying a hold-object quest condition twice before it is disabled leaves it reacting to pick-ups and purchases after OnDisable, and disabling one that was never applied still needs the player to exist. A disabled condition should react to nothing, and an unapplied one should disable cleanly.

Apply adds HandleOnPickUp and HandleProductOnBuy to their events every time it runs, with nothing to tell whether they are already there. OnDisable takes each one off exactly once. The two only balance when every Apply is matched by one OnDisable, and nothing in this class enforces that. Whether the step logic really applies a condition twice still has to be checked, but the class should not depend on it.

Take ActionsManager.OnPickUp. After two Apply calls it holds HandleOnPickUp twice, and one OnDisable leaves one behind, so a disabled condition still handles the next pick-up. With the hooks dropped first, the second Apply goes from one handler to zero and back to one, and OnDisable ends at zero. The opposite case is a condition that is disabled without ever being applied: today OnDisable still reads Player.Me.HandSpawnPoint to remove a handler that was never added, which throws if Player.Me is null at that moment, probably during scene teardown. With handlersHooked false it returns before touching any source.

I could simply skip hooking when handlersHooked is already true, but then a second Apply would stay tied to whichever hand spawn point existed the first time. Unhooking and hooking again follows the current one, as a repeated Apply does now. Unhooking blindly at the top of Apply would fix the duplicates too, but OnDisable would still reach for the player on an unapplied condition, so the flag earns its place. I set it before the first subscription, so a failure halfway through still leaves OnDisable willing to clean up.

The Hold subclasses that override Apply call base.Apply(), so they gain this without changes, and OnDisable stays protected virtual. A repeated Apply with createQuest still reports another quest; that is a separate matter. Tests should pin down that Apply, Apply, OnDisable leaves no handler on any source, that Apply after OnDisable listens again, and that OnDisable alone works without a player.

@@ -15,6 +15,8 @@
         [SerializeField] private string textLocalizationKey;
         [SerializeField] private string[] textParametersLocalizationKeys;
 
+        private bool handlersHooked;
+
         public override void Apply()
         {
             base.Apply();
@@ -23,6 +25,11 @@
             {
                 createdQuests.Add(QuestsPanel.Me.ReportStandardQuest(TargetStep, new string[] { textLocalizationKey }, textParametersLocalizationKeys));
             }
+
+            // Drop the hooks of an earlier Apply, so that each source holds one handler at most and
+            // a single OnDisable clears them all.
+            UnhookHandlers();
+            handlersHooked = true;
 
             // Pick-up and hand spawn registration both deliver an IMovable to HandleOnPickUp, and
             // both buy events deliver an object to HandleProductOnBuy.
@@ -47,10 +54,22 @@
 
         protected virtual void OnDisable()
         {
+            UnhookHandlers();
+        }
+
+        private void UnhookHandlers()
+        {
+            // A condition that was never applied has no hooks and must not need the player here.
+            if (!handlersHooked)
+            {
+                return;
+            }
+
             ActionsManager.OnPickUp -= HandleOnPickUp;
             Product.OnBuy -= HandleProductOnBuy;
             GUI.GUIBoxOfStuff.OnBuy -= HandleProductOnBuy;
             Player.Me.HandSpawnPoint.MovableRegistered -= HandleOnPickUp;
+            handlersHooked = false;
         }
 
         private void HandleOnPickUp(IMovable movable)
